The strip at the bottom of the tutorial panel is written out twice throughout the class. The cancel and confirm buttons repeat the same settings, and so do their captions. The choice between the option buttons and the tap hint is made separately for the animated and non-animated cases, and each control has its own copy of the fade. A change to one copy can easily miss the other. Please have each of these described in one place, so the two sides cannot drift apart. What the user sees, and what callers set or read, must stay exactly as it is.

The bottom of the panel holds one of two things: a row with cancel and confirm, or a tap hint. IsActive decides which. The code for that strip says nearly everything twice, once per button, once per caption, once per display path and once per fading control. None of it misbehaves today, so this is purely about having a single description of each thing and keeping the results identical.

The buttons are the plainest case. _cancelButton and _confirmButton are both built with BordersVisible false, a transparent OverlayColor, a width and height request of 50, and a CachedImageView as content. They differ in just two respects: the image, BTN_CANCEL against BTN_CONFIRM, and the handler their command calls, OnCancel against OnConfirm. Someone who makes the touch target larger has to remember to do it in both initialisers, and nothing complains if they forget.

The captions follow the same pattern. _optionsText and _continueText both come from LabelFactory.CreateNamedLabel with the same size, colours and alignments, then both get centred text and NoWrap. Only the string differs. I want one method that builds an option button and one that builds a caption, with the varying parts as parameters. The grid positions stay at the call site, because the cell each control occupies is layout information that reads best next to the row it belongs to.

For the button method I pass in a finished RelayCommand instead of a bare handler. Passing the handler would let me fold the StringTable.GetString(4818) argument in as well, but then I would have to spell out the delegate type that the RelayCommand constructor expects. It is probably Action, yet these lines only ever hand it method groups, so I would be guessing. Building the command at the call keeps that constructor call exactly as it is written now, at the cost of one short repeated expression.

In the same spirit I leave ToUpper on the caption strings where they are read from SettingsStore. Moving it into the caption method would save a few characters, but it would also make the method responsible for casing, which is a property of those two default texts and not of a caption in general. The method should take the text it is given and set how it looks.

The second kind of repetition is the choice itself. When animations are disabled, the Message setter tests IsActive and sets IsVisible to true and Opacity to 1 on either _optionsRow or _tapHint. RevealText tests IsActive again, sets IsVisible on the same control, and starts a fade. The existing comment in the setter even says that it applies the same choice RevealText makes, which is a good sign that the choice deserves one home. I put it in a small private property beside IsActive that returns the control in use.

A Grid and a Label have no implicit conversion to each other, so the conditional expression needs a cast on one side. VisualElement is the right common type: it carries IsVisible and Opacity, and Xamarin.Forms defines FadeTo on it. Choosing something narrower would gain nothing, as no caller of the property needs more than those three members. The property is private, so the public surface of the class does not grow.

The fades are the third repetition. FadeInOptionsAsync and FadeInHintAsync each await FadeTo(1, 250), and OnOptionsFaded and OnHintFaded each set Opacity to 1 afterwards. That makes four methods for one behaviour applied to two controls. One async method that takes the control replaces the two fades, and a short lambda in RevealText replaces the two completion handlers. The reason for setting the final value directly still holds, so I move that remark to the lambda.

There is one trap here. It is tempting to let the completion callback ask the property again which control is in use, since that would avoid capturing anything. But IsActive has a plain public setter, and it could change during the 250 ms fade. Today the decision is made once in RevealText, and the matching completion handler goes with it. If the callback looked again, a flip from true to false would set the hint's opacity instead of the row's. So I read the property once into a local and let both the fade and the callback use that local.

Order inside RevealText matters too. The typing task starts before IsActive is read, and I keep it that way: RunSafely(ShowTextAsync) comes first, then the control is picked, made visible and faded. IsVisible is still set before the fade begins.

Take IsActive true with animations disabled. The present branch sets _optionsRow.IsVisible to true and _optionsRow.Opacity to 1, and does nothing to _tapHint. In the new form the property yields _optionsRow, and the same two assignments land on it. With IsActive false the present else branch does the same to _tapHint, and the property yields _tapHint. Both inputs finish with the same values on the same control as before.

Now take IsActive false with animations on. At present RevealText skips the first branch, sets _tapHint.IsVisible to true, runs FadeInHintAsync and finishes in OnHintFaded with an opacity of 1. Under the new lines the local holds _tapHint, it becomes visible, the fade runs to 1 over 250 ms, and the lambda sets 1. With IsActive true, the same sequence runs on _optionsRow. The duration and the target are the same literals in both cases.

Callers should notice nothing. The navigation manager sets IsActive to true for a confirmation and assigns Message after that, and sets it to false when it shows an image with a dismiss callback. HeaderText and ConfirmText still work on the two caption labels, because _optionsText and _continueText remain fields and are still assigned during construction. The same goes for the two button fields, so no field changes its type or meaning.

A test should pin the strip down from both display paths. For each value of IsActive, with animations disabled, set Message and check that the expected control is visible at opacity 1. With animations enabled, let the fade complete and check the same. The most valuable case flips IsActive while a fade is running and asserts that the control that began fading is the one that ends at 1. For construction, it is enough to check that both buttons request 50 by 50, and that each carries its own image and command.

@@ -206,38 +206,16 @@
 				}
 			};
 
-			_cancelButton = new ActionButton
-			{
-				BordersVisible = false,
-				OverlayColor = SkinColorPalette.GetSkinColor(SkinColors.Transparent),
-				Content = new CachedImageView(false) { ImageKind = ImageEnum.BTN_CANCEL },
-				WidthRequest = 50,
-				HeightRequest = 50,
-				ClickCommand = new RelayCommand(StringTable.GetString(4818), OnCancel, null, null)
-			};
+			_cancelButton = CreateOptionButton(ImageEnum.BTN_CANCEL, new RelayCommand(StringTable.GetString(4818), OnCancel, null, null));
 			_optionsRow.Children.Add(_cancelButton, 0, 0);
 
-			_optionsText = LabelFactory.CreateNamedLabel(SettingsStore.Instance.ConfigValue43.ToUpper(), NamedSize.Small, SkinColors.Foreground1, SkinColors.Transparent,
-				TextAlignment.Start, TextAlignment.Start);
-			_optionsText.HorizontalTextAlignment = TextAlignment.Center;
-			_optionsText.LineBreakMode = LineBreakMode.NoWrap;
+			_optionsText = CreateOptionCaption(SettingsStore.Instance.ConfigValue43.ToUpper());
 			_optionsRow.Children.Add(_optionsText, 0, 1);
 
-			_confirmButton = new ActionButton
-			{
-				BordersVisible = false,
-				OverlayColor = SkinColorPalette.GetSkinColor(SkinColors.Transparent),
-				Content = new CachedImageView(false) { ImageKind = ImageEnum.BTN_CONFIRM },
-				WidthRequest = 50,
-				HeightRequest = 50,
-				ClickCommand = new RelayCommand(StringTable.GetString(4818), OnConfirm, null, null)
-			};
+			_confirmButton = CreateOptionButton(ImageEnum.BTN_CONFIRM, new RelayCommand(StringTable.GetString(4818), OnConfirm, null, null));
 			_optionsRow.Children.Add(_confirmButton, 2, 0);
 
-			_continueText = LabelFactory.CreateNamedLabel(SettingsStore.Instance.ConfigValue602.ToUpper(), NamedSize.Small, SkinColors.Foreground1, SkinColors.Transparent,
-				TextAlignment.Start, TextAlignment.Start);
-			_continueText.HorizontalTextAlignment = TextAlignment.Center;
-			_continueText.LineBreakMode = LineBreakMode.NoWrap;
+			_continueText = CreateOptionCaption(SettingsStore.Instance.ConfigValue602.ToUpper());
 			_optionsRow.Children.Add(_continueText, 2, 1);
 
 			_innerGrid.Children.Add(_optionsRow, 0, 3);
@@ -273,6 +251,31 @@
 				});
 		}
 
+		/// <summary>
+		/// Cancel and confirm share size and look. Only the image and the command differ.
+		/// </summary>
+		private ActionButton CreateOptionButton(ImageEnum image, RelayCommand command)
+		{
+			return new ActionButton
+			{
+				BordersVisible = false,
+				OverlayColor = SkinColorPalette.GetSkinColor(SkinColors.Transparent),
+				Content = new CachedImageView(false) { ImageKind = image },
+				WidthRequest = 50,
+				HeightRequest = 50,
+				ClickCommand = command
+			};
+		}
+
+		private Label CreateOptionCaption(string text)
+		{
+			Label caption = LabelFactory.CreateNamedLabel(text, NamedSize.Small, SkinColors.Foreground1, SkinColors.Transparent,
+				TextAlignment.Start, TextAlignment.Start);
+			caption.HorizontalTextAlignment = TextAlignment.Center;
+			caption.LineBreakMode = LineBreakMode.NoWrap;
+			return caption;
+		}
+
 		private void OnClick()
 		{
 			// Skips the typing. With a 10-character message, index becomes 10, and the waiting
@@ -310,6 +313,14 @@
 		{
 			get { return _isActive; }
 			set { _isActive = value; }
+		}
+
+		/// <summary>
+		/// The control IsActive selects for the bottom strip: the option buttons or the tap hint.
+		/// </summary>
+		private VisualElement BottomControl
+		{
+			get { return IsActive ? (VisualElement)_optionsRow : _tapHint; }
 		}
 
 		public Action OnHidden
@@ -388,18 +399,11 @@
 				if (AppContext.Services.Profile.Settings.DisableAnimations)
 				{
 					_text.Text = _textFull;
-					// Without animation, the same IsActive choice that RevealText makes is applied
-					// at once at full opacity.
-					if (IsActive)
-					{
-						_optionsRow.IsVisible = true;
-						_optionsRow.Opacity = 1;
-					}
-					else
-					{
-						_tapHint.IsVisible = true;
-						_tapHint.Opacity = 1;
-					}
+					// Without animation, the control that RevealText would fade in is shown at once
+					// at full opacity.
+					var control = BottomControl;
+					control.IsVisible = true;
+					control.Opacity = 1;
 					return;
 				}
 
@@ -458,15 +462,11 @@
 			// IsActive.
 			SafeTaskRunner.RunSafely(ShowTextAsync);
 
-			if (IsActive)
-			{
-				_optionsRow.IsVisible = true;
-				SafeTaskRunner.RunSafelyWithCallback(FadeInOptionsAsync, OnOptionsFaded);
-				return;
-			}
-
-			_tapHint.IsVisible = true;
-			SafeTaskRunner.RunSafelyWithCallback(FadeInHintAsync, OnHintFaded);
+			// Read once, so the fade and its callback act on the same control even if IsActive
+			// changes meanwhile. The callback sets the final opacity directly.
+			var control = BottomControl;
+			control.IsVisible = true;
+			SafeTaskRunner.RunSafelyWithCallback(() => FadeInAsync(control), () => control.Opacity = 1);
 		}
 
 		private async Task ShowTextAsync()
@@ -493,26 +493,9 @@
 			_isBusy = false;
 		}
 
-		private async Task FadeInOptionsAsync()
-		{
-			await _optionsRow.FadeTo(1, 250);
-		}
-
-		private void OnOptionsFaded()
-		{
-			// Sets the final opacity directly once the 250 ms fade completes.
-			_optionsRow.Opacity = 1;
-		}
-
-		private async Task FadeInHintAsync()
-		{
-			await _tapHint.FadeTo(1, 250);
-		}
-
-		private void OnHintFaded()
-		{
-			// Same as for the options row: the hint ends at full opacity.
-			_tapHint.Opacity = 1;
+		private async Task FadeInAsync(VisualElement control)
+		{
+			await control.FadeTo(1, 250);
 		}
 	}
 }
